The debug text of a CHM item cannot be trusted. Author, date, relevance, categories and views are taken from inherited storage that the item's own properties never fill, so assigned values do not appear, and missing categories can turn the output into an exception dump. Ratings, URL, locale, location and file name are absent, quotes and line breaks go in raw, and a trailing comma makes it invalid JSON.

It should be one line of valid JSON showing the item's real values, with null distinct from empty, categories as a list, and culture-independent dates and numbers. Existing entry names and order stay.

ToDebugString builds a JSON-like string by hand, and every value comes from an m_ field. For five entries that is the wrong place to look. Author is an auto-property, and the comment beside it says that these properties keep their own backing values, separate from the protected fields in CommonItem. Setting Author therefore never touches m_author, yet m_author is what gets printed. Date, Relevance, Categories and Views are printed from inherited fields in the same way.

Categories does the most damage. The line calls ToArray on m_categories, and the comment above it already admits that a null there throws. Since the property on this class does not fill that field, null is probably its usual state unless the base class initialises it, which still has to be checked. When it throws, the catch appends a long exception text after Relevance, and Views and the closing brace are never written.

The format has its own faults. Values go between quotes without escaping, so a title with a quotation mark ends its JSON string early, and a description with a line break spreads the record over several lines. Even when nothing throws, the Views entry ends with a comma directly before the closing brace, which a strict JSON parser rejects. Good values in the right fields would still not give parseable output.

The most direct cure for the wrong values would be to turn the five auto-properties into wrappers around the inherited fields. I decide against it. The class is marked Serializable, and a formatter that stores fields would see different members if the backing storage moved, so previously saved items might no longer load fully. It could also change what an unassigned property returns, if the base class gives its fields starting values. Reading the properties inside ToDebugString repairs the report and leaves storage alone.

The four title and description entries stay on their fields on purpose. The existing comment explains that reading them directly avoids trimming and derived shortening, and for diagnosis that is the better view: it shows what is stored rather than what is computed from it. Going through the properties would also hide whether a restricted text was set explicitly or is being derived. So the method has two groups, stored text first and live property values after it, and a comment at each says why.

That distinction only helps if null is visible. Today an interpolated null becomes an empty string, so a RestrictedTitle that was never set looks the same as one deliberately set to nothing. I print a bare null for null text and a pair of quotes for empty text. This changes the output for unset values, but it is the sort of difference somebody reading a debug record wants to see.

For escaping I write a small helper using StringBuilder instead of bringing in a JSON serializer. Nothing in the lines I am changing relies on one, and a new dependency is a lot to ask for one diagnostic method. The helper covers the quotation mark, the backslash and the named control escapes, and writes every other control character as a four-digit hexadecimal escape. The Unicode line and paragraph separators get the same treatment: JSON permits them raw, but some viewers break lines on them, and the record is meant to stay on one line.

Take an item with Title set to Using "Snap", Author set to Docs Team, and Categories holding Modeling and Drawing, and assume the inherited fields are untouched and null. The present lines begin with "Title":"Using "Snap"", which is already broken, print "Author":"", and then fail at Categories and append the exception text. The new lines give "Title":"Using \"Snap\"", then "Author":"Docs Team", and "Categories":["Modeling","Drawing"], and go on to the closing brace.

Categories becomes a JSON array rather than a single joined string. The join uses a comma and a space, so one category named Walls, Doors cannot be told apart from two categories. As an array, a null list prints null, an empty list prints an empty pair of brackets, and a null element inside the list prints null in its position. Each name passes through the same text helper, so escaping is consistent with the other entries.

Date and Relevance are interpolated with the current culture at present. A relevance of 0.5 reads 0,5 on a German machine, and the date layout changes with regional settings, which makes records from different machines awkward to compare. I format both with the invariant culture, the date in the round-trip form and the number in the round-trip form too. An unspecified-kind date of 1 March 2020 then prints as 2020-03-01T00:00:00.0000000. Numbers stay inside quotes as they are now, which also keeps a NaN from making the JSON invalid.

Ratings, URL, Locale, Location and FileName are the values that set a CHM item apart, and none of them appears in the text today. I append them after Views, so existing names keep their order and the new ones come last. FileName is the final entry and carries no comma, which also takes care of the trailing one. With a fixed set of entries, writing the separators into the lines is simpler than tracking whether one is due.

I keep the surrounding try and catch as they are. A null list no longer throws, but the properties are overrides that a derived class could override again, and a getter there might still fail. In that case the method goes on returning the part already built followed by the exception text, which is not valid JSON. The method's documentation states this, so nobody assumes that parsing always succeeds.

The formats and the null marker are constants, because a new instance field could enter the serialized form whereas a constant does not. The formatting helpers are private and static, so nothing is added to the public surface. The signature of ToDebugString does not change, though its text does. Anything that compares that text literally would notice, and whether such code exists still has to be checked. It is probably read by people or written to a log.

A test should assign every property, parse the result and compare each entry with what was assigned, including a title with quotes and a backslash and a description with a line break. A second should use a fresh item and expect null for Categories and for the stored texts, provided the base class leaves those null, with no exception text. Others should check that null and empty RestrictedTitle differ, that a category containing a comma remains one element, and that switching the current culture leaves the output unchanged.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text;
 using Bentley.Connect.Advisor.UI.HtmlProviders;
 
 namespace Bentley.Connect.Advisor.UI.Model
@@ -12,6 +14,12 @@
     [Serializable]
     public class CHMItem : CommonItem
     {
+        // Formats used by ToDebugString. They are constants, so they do not become part of the
+        // serialized item.
+        private const string DebugNull = "null";
+        private const string DebugDateFormat = "o";
+        private const string DebugNumberFormat = "R";
+
         private string m_URL;
 
         private double m_Ratings;
@@ -165,27 +173,42 @@
         }
 
         /// <summary>
-        /// method to print CHM Information
-        /// </summary>
+        /// method to print CHM Information as one JSON object on a single line.
+        /// The title and description entries show the stored text, before any trimming or
+        /// shortening. All other entries show what the matching property returns.
+        /// </summary>
+        /// <returns>
+        /// The JSON text. If a value cannot be read, the part already built followed by the
+        /// exception text, which is not valid JSON.
+        /// </returns>
         public override string ToDebugString()
         {
             string contents = string.Empty;
             try
             {
-                // Fields are read directly, not through the properties, so no trimming or derived
-                // shortening is applied.
+                // The title and description fields are read directly, not through the properties,
+                // so no trimming or derived shortening is applied and a restricted text that was
+                // never set shows as null.
                 contents += "{";
-                contents += $"\"Title\":\"{this.m_title}\",";
-                contents += $"\"RestrictedTitle\":\"{this.m_restrictedTitle}\",";
-                contents += $"\"Description\":\"{this.m_description}\",";
-                contents += $"\"RestrictedDescription\":\"{this.m_restrictedDescription}\",";
-                contents += $"\"Author\":\"{this.m_author}\",";
-                contents += $"\"Date\":\"{this.m_date}\",";
-                contents += $"\"Relevance\":\"{this.m_relevance}\",";
-                // A null m_categories makes this line throw. The catch then appends the exception
-                // text after the part already built, so the closing brace is not written.
-                contents += $"\"Categories\":\"{string.Join(", ", this.m_categories.ToArray())}\",";
-                contents += $"\"Views\":\"{this.m_views}\",";
+                contents += $"\"Title\":{ToDebugText(this.m_title)},";
+                contents += $"\"RestrictedTitle\":{ToDebugText(this.m_restrictedTitle)},";
+                contents += $"\"Description\":{ToDebugText(this.m_description)},";
+                contents += $"\"RestrictedDescription\":{ToDebugText(this.m_restrictedDescription)},";
+
+                // These must go through the properties: the properties do not write to the
+                // inherited fields, so the fields would not show the assigned values.
+                contents += $"\"Author\":{ToDebugText(this.Author)},";
+                contents += $"\"Date\":{ToDebugDate(this.Date)},";
+                contents += $"\"Relevance\":{ToDebugNumber(this.Relevance)},";
+                contents += $"\"Categories\":{ToDebugList(this.Categories)},";
+                contents += $"\"Views\":{ToDebugText(this.Views)},";
+
+                // Values that only a CHM item has. The last entry carries no comma.
+                contents += $"\"Ratings\":{ToDebugNumber(this.Ratings)},";
+                contents += $"\"URL\":{ToDebugText(this.URL)},";
+                contents += $"\"Locale\":{ToDebugText(this.Locale)},";
+                contents += $"\"Location\":{ToDebugText(this.Location)},";
+                contents += $"\"FileName\":{ToDebugText(this.FileName)}";
                 contents += "}";
             }
             catch (Exception ex)
@@ -195,6 +218,111 @@
                 contents += $"------------------Exception---------------------";
             }
             return contents;
+        }
+
+        /// <summary>
+        /// Writes a text as a quoted JSON string
+        /// </summary>
+        /// <param name="value">The text to write, may be null</param>
+        /// <returns>The quoted and escaped text, or an unquoted null</returns>
+        private static string ToDebugText(string value)
+        {
+            // Null and empty stay distinguishable, since they mean different things for the
+            // restricted texts.
+            if (value == null)
+            {
+                return DebugNull;
+            }
+
+            StringBuilder text = new StringBuilder(value.Length + 2);
+            text.Append('"');
+            foreach (char character in value)
+            {
+                AppendDebugCharacter(text, character);
+            }
+            text.Append('"');
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a date as a quoted JSON string, independent of the current culture
+        /// </summary>
+        /// <param name="value">The date to write</param>
+        /// <returns>The quoted date in round-trip format</returns>
+        private static string ToDebugDate(DateTime value)
+        {
+            return ToDebugText(value.ToString(DebugDateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a number as a quoted JSON string, independent of the current culture
+        /// </summary>
+        /// <param name="value">The number to write</param>
+        /// <returns>The quoted number</returns>
+        private static string ToDebugNumber(double value)
+        {
+            // Quoted because JSON has no number literal for NaN or infinity.
+            return ToDebugText(value.ToString(DebugNumberFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a list of texts as a JSON array
+        /// </summary>
+        /// <param name="values">The texts to write, may be null</param>
+        /// <returns>The array, or an unquoted null</returns>
+        private static string ToDebugList(List<string> values)
+        {
+            if (values == null)
+            {
+                return DebugNull;
+            }
+            return "[" + string.Join(",", values.Select(value => ToDebugText(value))) + "]";
+        }
+
+        /// <summary>
+        /// Appends one character of a JSON string, escaped where necessary
+        /// </summary>
+        /// <param name="text">The JSON text being built</param>
+        /// <param name="character">The character to append</param>
+        private static void AppendDebugCharacter(StringBuilder text, char character)
+        {
+            switch (character)
+            {
+                case '"':
+                    text.Append("\\\"");
+                    break;
+                case '\\':
+                    text.Append("\\\\");
+                    break;
+                case '\b':
+                    text.Append("\\b");
+                    break;
+                case '\f':
+                    text.Append("\\f");
+                    break;
+                case '\n':
+                    text.Append("\\n");
+                    break;
+                case '\r':
+                    text.Append("\\r");
+                    break;
+                case '\t':
+                    text.Append("\\t");
+                    break;
+                default:
+                    // The line and paragraph separators are legal in JSON, but some viewers
+                    // break the line at them.
+                    if (char.IsControl(character) || character == '\u2028' || character == '\u2029')
+                    {
+                        text.Append("\\u");
+                        text.Append(((int)character).ToString("x4", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        text.Append(character);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -223,7 +351,8 @@
         public override string Author
         {
             // These auto-properties keep their own backing values, separate from the protected
-            // fields in CommonItem.
+            // fields in CommonItem. Code in this class has to read the properties, as
+            // ToDebugString does, to see the assigned values.
             get;
             set;
         }
